The gap inputs, Ice.ArcticGap and Ice.AntarcticGap, only know their latest day. Asking for their history gives an empty list although the daily extents have one, so a gap cannot be drawn over time, and the text lines give today's distance from normal with nothing to compare it to. Make both gaps available for every day that has a 1981–2010 normal, skipping days without one. When the gap for the same date a year earlier is known, the text line should mention it after the current gap. The latest readings must stay as they are.

The gap is the more telling of the two kinds of number here, because an extent mostly follows the season while its distance from the normal does not. Yet `History` answers only for `Ice.Arctic` and `Ice.Antarctic`, and everything else drops into the default arm, which returns a fresh empty list. The comment above it says so plainly: gaps are computed only for the latest day and have no history. Anything that plots a gap from this method therefore has nothing to plot.

The material for a history is already in memory. `_north` and `_south` hold the daily extents that `History` returns, and `_northNormal` and `_southNormal` hold normals that `Gap` looks up by day of year. `Gap` is simply only ever asked about one day, the one `Read` passes it. So the need is to apply the same subtraction to each day and keep the result, not to fetch or parse anything more.

I work the gaps out in `Load` and store them beside the normals, as `_northGap` and `_southGap`. The alternative is to build the list inside `History` on each call, which needs no new state. But the extents are handed out as stored lists, and the text line wants the same gap series as well, so I would be walking the extents again for each of those requests. One pass when the data changes is simpler to reason about, and `History` stays a plain choice between lists.

The position inside `Load` matters. A null normal there means the array already held is kept, so a later load can bring new extents with no climatology beside them. If I only rebuilt the gaps when a normal arrives, the gap history would stop at the day of the first load while the extents moved on. So the two assignments come after both normals are settled and run every time. They also come before the new-day event is reported, so a listener that asks for the history in response gets the list belonging to the new extents.

The rule for a single day stays in `Gap`, so the history and the latest reading cannot drift apart. It currently takes a nullable day, because `Read` passes the nullable result straight in, even though the surrounding arm has already unwrapped it as `n2` or `s2`. With a second caller that always has a real day, I make the parameter a plain tuple and let `Read` pass the unwrapped value. That also flattens the nested conditional in those two arms. The length check, the test that the normal is above zero and the subtraction are the same, so readings do not change.

Days without a normal need a decision. I leave them out of the series rather than recording a zero, because a zero would claim the ice was exactly at its normal. This means a gap list can be shorter than its extent list, and I say so on the fields. With an empty normal array the length check fails for every day, so the list is empty, which is what callers get today before a climatology is loaded.

One tempting shortcut is to let `Read` return the last entry of the gap list. That would be wrong when the latest extent has no normal: the last entry would then be an older day, and a stale gap would appear next to a current extent. `Read` returns null in that case now, and I keep it computing from the latest day itself.

For the text, the useful comparison is the same date a year before. `YearEarlier` takes the last day of the gap series, steps back with `AddYears(-1)` and looks for exactly that day. `GapText` is called only when `Read` has a gap for the latest extent, and in that case the last gap in the series is for that same day. Starting the search from the end finds the match after roughly a year's worth of entries. I prefer an exact match to the nearest available day, because the words "a year earlier" should mean that; if the day is absent the wording stays as it is now.

Take an Arctic extent of 4.20 on 15 September 2023 and 4.35 on 15 September 2022, with a normal of 5.10 for day 258, which both dates share. Today `Read("Ice.ArcticGap")` gives about -0.90, `History("Ice.ArcticGap")` gives an empty list, and the Arctic line ends with the formatted -0.90 followed by " from normal)". Afterwards the reading is still about -0.90, the history holds about -0.75 and -0.90 on their two dates, and the line goes on after "from normal" with a comma, the formatted -0.75 and " a year earlier)".

If the normal for day 258 is 0, neither day gets an entry, `Read` gives null, and the Arctic line shows the extent alone, as at present. Leap years bring two small wrinkles. From 29 February 2024 `AddYears(-1)` lands on 28 February 2023, which seems the sensible neighbour. And after February the same date falls on a different day of year in a leap year, so the two gaps may use adjacent normals; that is how `Gap` already indexes, and I do not alter it.

The change in wording is something a reader of the text lines will notice, and it is intended. The inputs themselves keep their number and order, and since the catalog creates the source with a bare constructor, nothing there has to change. Whatever draws histories probably accepts the gap series as it does the extents, since the element type is the same, but it is worth checking that it copes with negative values.

A test should load two short extent files with matching normals and pin the gap history's dates and values, with a day lacking a normal skipped. It should then load newer extents with null normals and check that the gap history reaches the new day. Two more cases belong with it: a latest day without a normal must still read as null while older gaps remain in the history, and the text line must mention the earlier gap only when that exact date is present.

@@ -43,6 +43,11 @@
     /// </summary>
     private double[] _northNormal = Array.Empty<double>();
     private double[] _southNormal = Array.Empty<double>();
+    /// <summary>
+    /// Each day's extent minus its normal, worked out in Load. A day without a normal is left out, so
+    /// these can be shorter than the extent lists.
+    /// </summary>
+    private List<(DateTime Day, double Value)> _northGap = new(), _southGap = new();
 
     public override bool HasData => _north.Count > 0;
 
@@ -110,6 +115,10 @@
         // do not erase it.
         if (northNormalCsv != null) _northNormal = ParseNormal(northNormalCsv);
         if (southNormalCsv != null) _southNormal = ParseNormal(southNormalCsv);
+        // Worked out on every load, once both normals are settled: the extents are new each time,
+        // even when no climatology comes with them.
+        _northGap = Gaps(_north, _northNormal);
+        _southGap = Gaps(_south, _southNormal);
         // The event fires only for a newer Arctic day; a newer Antarctic day alone reports
         // nothing.
         if (before.HasValue && Series.Last(_north) is { } a && a.Day > before.Value.Day)
@@ -131,10 +140,41 @@
         if (_north.Count == 0) throw new FormatException("no sea ice values in NSIDC's file");
     }
 
-    /// <summary>Today minus the same day of year's 1981–2010 normal.</summary>
-    private static double? Gap((DateTime Day, double Value)? last, double[] normal) =>
-        last is { } l && normal.Length > l.Day.DayOfYear && normal[l.Day.DayOfYear] > 0
-            ? l.Value - normal[l.Day.DayOfYear] : null;
+    /// <summary>One day's extent minus the same day of year's 1981–2010 normal, or null when there is
+    /// no normal for it.</summary>
+    private static double? Gap((DateTime Day, double Value) day, double[] normal) =>
+        normal.Length > day.Day.DayOfYear && normal[day.Day.DayOfYear] > 0
+            ? day.Value - normal[day.Day.DayOfYear] : null;
+
+    /// <summary>The gap of every day that has a normal, in the order of the extents.</summary>
+    private static List<(DateTime Day, double Value)> Gaps(List<(DateTime Day, double Value)> days, double[] normal)
+    {
+        var gaps = new List<(DateTime Day, double Value)>();
+        foreach (var day in days)
+        {
+            // A day without a normal is skipped; a 0 here would claim it was exactly normal.
+            if (Gap(day, normal) is { } g) gaps.Add((day.Day, g));
+        }
+        return gaps;
+    }
+
+    /// <summary>The gap on the same date one year before the last one, or null when that exact day is
+    /// not among them.</summary>
+    private static double? YearEarlier(List<(DateTime Day, double Value)> gaps)
+    {
+        if (Series.Last(gaps) is not { } last) return null;
+        // 29 February steps back to 28 February.
+        var wanted = last.Day.AddYears(-1);
+        // From the end, since the day is only about a year back in a record of decades.
+        for (var i = gaps.Count - 1; i >= 0; i--)
+            if (gaps[i].Day == wanted) return gaps[i].Value;
+        return null;
+    }
+
+    /// <summary>The bracketed part of a text line: the gap now and, when known, a year earlier.</summary>
+    private static string GapText(InputInfo input, Reading gap, List<(DateTime Day, double Value)> gaps) =>
+        " (" + input.Format(gap.Value) + " from normal"
+            + (YearEarlier(gaps) is { } past ? ", " + input.Format(past) + " a year earlier" : "") + ")";
 
     /// <summary>
     /// A normal of 0 or a missing day reads as no gap rather than the full extent; e.g. 4.20
@@ -147,20 +187,23 @@
         return input switch
         {
             "Ice.Arctic" => north is { } n ? new Reading(n.Value, n.Day) : null,
-            "Ice.ArcticGap" => north is { } n2 ? Gap(north, _northNormal) is { } g ? new Reading(g, n2.Day) : null : null,
+            "Ice.ArcticGap" => north is { } n2 && Gap(n2, _northNormal) is { } g ? new Reading(g, n2.Day) : null,
             "Ice.Antarctic" => south is { } s ? new Reading(s.Value, s.Day) : null,
-            "Ice.AntarcticGap" => south is { } s2 ? Gap(south, _southNormal) is { } g ? new Reading(g, s2.Day) : null : null,
+            "Ice.AntarcticGap" => south is { } s2 && Gap(s2, _southNormal) is { } g ? new Reading(g, s2.Day) : null,
             _ => null,
         };
     }
 
     /// <summary>
-    /// Gaps are computed only for the latest day and have no history.
+    /// Extents cover every day read from the file; gaps cover those of them that have a normal, and
+    /// are empty while no climatology is loaded.
     /// </summary>
     public override IReadOnlyList<(DateTime At, double Value)> History(string input) => input switch
     {
         "Ice.Arctic" => _north,
+        "Ice.ArcticGap" => _northGap,
         "Ice.Antarctic" => _south,
+        "Ice.AntarcticGap" => _southGap,
         _ => new List<(DateTime, double)>(),
     };
 
@@ -171,9 +214,9 @@
         // The gap part is left off when no normal is loaded, so the extent line still appears.
         if (Read("Ice.Arctic") is { } a)
             yield return "Arctic " + Inputs[0].Format(a.Value)
-                + (Read("Ice.ArcticGap") is { } ga ? " (" + Inputs[1].Format(ga.Value) + " from normal)" : "");
+                + (Read("Ice.ArcticGap") is { } ga ? GapText(Inputs[1], ga, _northGap) : "");
         if (Read("Ice.Antarctic") is { } s)
             yield return "Antarctic " + Inputs[2].Format(s.Value)
-                + (Read("Ice.AntarcticGap") is { } gs ? " (" + Inputs[3].Format(gs.Value) + " from normal)" : "");
+                + (Read("Ice.AntarcticGap") is { } gs ? GapText(Inputs[3], gs, _southGap) : "");
     }
 }
